An entity's effects can only be taken off one known type at a time. Nothing outside the manager can clear them all, for example on a cleanse or when the entity dies, or clear only those of a certain kind, because the held effects cannot be enumerated from outside. Callers need a bulk removal that undoes every stacked instance the way single removal does. Because effects can change the entity's state one after another, the removal should unwind in reverse order of application, newest first. It should also report how many effects it took off.

Today the manager keeps its effects in a protected dictionary keyed by type. The only public ways to take something away are RemoveEffect and RemoveEffectInstance, and both need the caller to name the type. Code outside the class and its subclasses has CheckEffect, but that only answers yes or no for a type it already knows. So a cleanse has to carry its own list of every effect type in the game and call RemoveEffect for each one. That list goes stale as soon as someone writes a new effect.

The manager is the only place that knows what is actually held, so bulk removal belongs here. I want two public entry points. RemoveEffects takes a Predicate<Type>, which lets a caller keep boons and strip everything else. RemoveAllEffects passes a predicate that accepts every type. Both return the number of effects removed, so a caller can tell whether the cleanse did anything.

Order matters. Effects are combined and applied one by one, and an Apply may build on state an earlier effect already changed. Undoing them newest first is the safe order. Dictionary enumeration order is not something to rely on. So I keep a private List<Type> named applicationOrder with held types, oldest first. AddEffectInstance appends the type only in the branch that stores a new effect. Stacking onto a held effect does not move it, because the held instance keeps its original place. In that same branch I first remove any existing entry for the type, then append it. That way a stale entry can never make the list hold the type twice.

The list has to leave with the effect. When RemoveEffectInstance brings the count to zero, it drops the type from both the dictionary and the list; the single-line if becomes a block. RemoveEffect does the same, and it does so before its undo loop. The existing comment says the effect is taken out first so that a Remove which checks or adds effects sees it gone. The list has to agree with the dictionary at that moment as well. Otherwise a Remove that re-adds the same type would leave it held with no entry in the list.

The new methods should not reimplement the undo loop. Each selected type goes through RemoveEffect. That keeps the count-down with Remove per stacked instance and the remove-first rule in one place. The targets are collected into a snapshot list before anything is removed. A Remove may add or remove effects, and changing the dictionary while enumerating its keys would throw. Effects that appear during the cleanse are deliberately left alone. If the method looped until nothing matched, an effect whose Remove re-applies something could cycle forever. The doc comment says that new effects stay.

Two edge cases come from the dictionary being protected. A subclass such as BoonEffectManager could add to it directly, so a held type might be missing from applicationOrder. It could also remove from it directly, leaving a list entry with nothing behind it. In the first case I still want the effect cleared, so untracked keys that match go to the front of the snapshot, since their order is unknown. In the second case the backwards walk over applicationOrder checks ContainsKey and prunes dead entries with RemoveAt. Walking from the end keeps the indices valid while pruning. During the removal pass I also skip any type that an earlier Remove has already taken away. Only types actually removed count toward the result, so it never overstates.

For an example, add WeakenedEffect twice through AddEffectInstance, then SanguineEffect and SlowedEffect through AddEffect. Under the present code a caller outside the class can only guess types and call RemoveEffect on each. Under the new code, applicationOrder holds Weakened, Sanguine, Slowed. RemoveAllEffects removes Slowed, then Sanguine, then Weakened. Weakened's Remove runs twice because its effectCount is 2. The call returns 3 and CheckEffect is false for all three. On a bare manager with nothing held, RemoveAllEffects returns 0 and calls no Remove at all.

With a predicate that accepts only WeakenedEffect, the same setup returns 1. Sanguine and Slowed stay held and keep their places in the list, so a later RemoveAllEffects still removes them newest first.

Nothing existing changes for current callers. AddEffect, AddEffectInstance, RemoveEffectInstance, RemoveEffect and CheckEffect keep their signatures and results. The new list is private, so subclasses keep the same protected surface. The class summary gains a sentence about bulk removal and its order, and the RemoveEffect comment is widened to mention the order list as well.

Tests should pin down the reverse order, using effects whose Remove records a call sequence. They should check that a stacked effect is undone once per instance and that the return value counts effects, not instances. They should check that a predicate leaves non-matching effects untouched. They should check that an effect whose Remove adds another effect ends with that new effect still held and no exception thrown. Finally, removing a type through RemoveEffectInstance down to zero and then re-adding it should leave it last in the removal order, not duplicated.

@@ -4,10 +4,15 @@
 /// <summary>
 /// The effects on one entity, at most one of each type. Stacking an effect raises its effectCount
 /// and combines the new instance into the held one; taking instances away splits them off again.
+/// Effects can also be cleared in bulk, newest applied first, so later effects are undone before
+/// the ones they were applied on top of.
 /// </summary>
 public class EffectManager
 {
     protected Dictionary<Type, AppliedEffect> effects = new Dictionary<Type, AppliedEffect>();
+
+    // Held effect types in the order they were first applied, oldest first.
+    private List<Type> applicationOrder = new List<Type>();
 
     private EffectFlags affectedEntity;
     private DDGameObject inGameObject;
@@ -57,6 +62,8 @@
             // Stored before Apply, so Apply sees the effect as held and counted once.
             _effect.effectCount = 1;
             effects.Add(_effectType, _effect);
+            applicationOrder.Remove(_effectType);
+            applicationOrder.Add(_effectType);
             _effect.Apply();
         }
     }
@@ -71,7 +78,11 @@
 
         held.effectCount--;
         held.SplitEffect(_effect);
-        if (held.effectCount <= 0) effects.Remove(_effectType);
+        if (held.effectCount <= 0)
+        {
+            effects.Remove(_effectType);
+            applicationOrder.Remove(_effectType);
+        }
     }
 
     /// <summary>
@@ -82,12 +93,53 @@
         AppliedEffect held;
         if (!effects.TryGetValue(_effectType, out held)) return;
 
-        // Taken out first, so a Remove that checks or adds effects sees it gone.
+        // Taken out of the effects and the order first, so a Remove that checks or adds effects sees it gone.
         effects.Remove(_effectType);
+        applicationOrder.Remove(_effectType);
         while (held.effectCount > 0)
         {
             held.effectCount--;
             held.Remove();
         }
     }
+
+    /// <summary>
+    /// Removes every held effect whose type passes _match, newest applied first, undoing each stacked
+    /// instance as RemoveEffect does. Effects added while these are removed stay. Returns how many
+    /// effects were removed.
+    /// </summary>
+    public int RemoveEffects(Predicate<Type> _match)
+    {
+        List<Type> targets = new List<Type>();
+
+        // Effects put into the dictionary without going through AddEffectInstance have no known order.
+        foreach (Type effectType in effects.Keys)
+        {
+            if (!applicationOrder.Contains(effectType) && _match(effectType)) targets.Add(effectType);
+        }
+        for (int i = applicationOrder.Count - 1; i >= 0; i--)
+        {
+            Type effectType = applicationOrder[i];
+            if (!effects.ContainsKey(effectType)) applicationOrder.RemoveAt(i);
+            else if (_match(effectType)) targets.Add(effectType);
+        }
+
+        int removed = 0;
+        foreach (Type effectType in targets)
+        {
+            // An earlier Remove may already have taken this one away.
+            if (!effects.ContainsKey(effectType)) continue;
+            RemoveEffect(effectType);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every held effect, newest applied first. Returns how many effects were removed.
+    /// </summary>
+    public int RemoveAllEffects()
+    {
+        return RemoveEffects(effectType => true);
+    }
 }
